Flatness sets can only be stored in step order today. With two sets stored, storing step 5 throws, so a sequence that measures its steps out of order cannot use the compensator. Make it possible to opt in to storing steps in any order, with skipped steps left empty until they are stored. Storing an empty step must fill that step and leave later sets at their own step numbers. Callers also need to ask whether a given step is stored, and which step is the first one missing. Without opting in, skipping ahead must still throw.

The list index in m_set is the step number, and StoreSet is what fills it. When no set exists at the requested step, it clones the current flatness set of the receiver and calls m_set.Insert(step, setToFill). ArrayList.Insert accepts an index up to and including Count, so this works as long as each new step is exactly the next one. Any step further ahead is rejected with an ArgumentOutOfRangeException, which the existing comment already admits for step 5 with two sets stored.

That makes acquisition order part of the storage contract. A sequence that takes its last step first, or interleaves steps, has no way to put a set under the right number. The caller could reorder its own work, but the step argument already says where the set belongs. The restriction comes only from how the list grows, so the list is where I want to lift it.

Padding alone is not enough, because the same Insert call also handles an empty slot below Count. Inserting there does not fill the slot: it pushes the null and everything after it up by one. Today an empty slot is probably rare, since ordered storing does not normally create one. Once skipped steps are held as nulls, filling one would silently renumber the later sets, which is worse than the exception. So a slot below Count has to be assigned in place.

Take two stored sets and a call to StoreSet(5). The present lines clone the current set and then throw from Insert, leaving Count at 2. With gaps allowed, the new lines add nulls at indices 2, 3 and 4 and then insert the clone at 5, so Count becomes 6. With gaps not allowed, the padding is skipped, Insert receives 5 against a Count of 2, and the same exception comes out as before.

Continue from that list of six with StoreSet(3). Under the present Insert the clone would land at 3, the old nulls from 3 and 4 would move to 4 and 5, and the set belonging to step 5 would end up at 6. With the assignment, index 3 receives the clone, index 5 still holds its own set and Count stays 6. Only steps 2 and 4 are then still empty.

I make this an option, AllowStepGaps, rather than the new default, because of who reads the list. SacqT2ListSeqGenerator passes FlatnessSet onward together with an abort handler, and whatever receives it probably expects every entry to be a real set. If skipping ahead quietly produced nulls, a step-numbering mistake that now fails at the store would surface much later, in the middle of an acquisition. A public field that defaults to false matches the way ReceiverApiName is already exposed and leaves that caller with what it gets today.

A Hashtable keyed by step would represent gaps more naturally, but FlatnessSet returns an ArrayList and its consumer relies on that type. Keeping two collections in step, or building a list on each read, would add more moving parts than null entries do. It would also change the fact that the property hands out the live list. Nulls inside the existing list keep index and step identical, which is the one rule everything here rests on.

Once nulls are possible, callers need a way to see them without poking at the list. HasSet answers for a single step and returns false for a negative step or one past the end, so it is safe to ask about anything. FirstMissingStep takes the number of steps the sequence expects and returns the lowest unfilled one, or -1 when all are there. It needs that count from the caller because the list cannot know about steps beyond its last entry. In the list of six with only 0, 1 and 5 filled, FirstMissingStep(6) gives 2; with 0 and 1 alone, FirstMissingStep(3) also gives 2.

Order matters inside StoreSet. The clone is taken before any padding, so if the current set is null, as it is right after Flush assigns null to it, the call fails before the list has grown. Padding first would leave trailing empty steps behind a failed store. Negative steps are still ignored by the outer check, and a step that already holds a set still takes the else branch, so neither is affected by the option. A very large step does allocate that many null slots, which I accept because the caller has opted in and step counts are probably small.

The in-place assignment applies whether or not the option is on. That is deliberate: if someone turns it off again after gaps exist, or a null gets into the exposed list by another route, shifting later steps is still wrong. The comments must follow too. The header, the m_set summary and the note about step 5 throwing would all mislead once gaps are allowed, and FlatnessSet should warn that entries may be null.

Tests should pin down that, by default, steps 0, 1 and 2 append and a jump to 5 throws with Count unchanged. With the option on, they should store 0, 1 and 5, check the nulls between, then store 3 and confirm that the object at 5 is the same one as before. HasSet deserves cases at -1, at a gap and at Count, and FirstMissingStep at zero, at a gap and at a complete list. One more should store with a null current set and check that the list has not grown.

@@ -1,7 +1,9 @@
 /*
  * Keeps a list of receiver flatness sets indexed by step, each taken from the current flatness set
  * of the receiver API. Bind looks up that API under ReceiverApiName, so the name must be set
- * first. StoreSet fills a step, and Flush clears the API's current set.
+ * first. StoreSet fills a step, in order unless AllowStepGaps is set, in which case a skipped
+ * step stays null until it is stored. HasSet and FirstMissingStep tell which steps are filled.
+ * Flush clears the API's current set.
  */
 using System;
 using Agilent.Physics;
@@ -25,9 +27,16 @@
         /// </summary>
         public string ReceiverApiName;
 
+        /// <summary>
+        /// When true, StoreSet accepts steps in any order and leaves skipped steps empty.
+        /// When false, storing a step beyond the next free one throws.
+        /// </summary>
+        public bool AllowStepGaps = false;
+
         protected ReceiverApiWrapper m_ReceiverApi;
         /// <summary>
-        /// Stored flatness sets; the list index is the step number.
+        /// Stored flatness sets; the list index is the step number. A null entry is a step
+        /// that was skipped and has not been stored yet.
         /// </summary>
         private ArrayList m_set;
 
@@ -52,6 +61,10 @@
             }
         }
 
+        /// <summary>
+        /// Stored flatness sets by step. With AllowStepGaps on, skipped steps are null entries;
+        /// use FirstMissingStep to check that the list is complete before reading it.
+        /// </summary>
         public ArrayList FlatnessSet
         {
             get
@@ -70,6 +83,9 @@
             m_CompensationState = true;
         }
 
+        /// <summary>
+        /// Stores the receiver's current flatness set under the given step.
+        /// </summary>
         public void StoreSet(int step)
         {
             // Negative steps are ignored.
@@ -82,13 +98,28 @@
                     setToFill = m_set[step] as ReceiverFlatnessSet;
                 }
 
-                // An empty slot or a step equal to the count gets a clone inserted; with 2 stored
-                // sets, step 2 appends, and step 5 makes ArrayList.Insert throw.
+                // An empty slot or a step at or past the count gets a clone. The clone is taken
+                // before the list is touched, so a failure here does not leave extra slots.
                 if (setToFill == null)
                 {
                     setToFill = m_ReceiverApi.CurrentReceiverFlatnessSet.Clone() as ReceiverFlatnessSet;
 
-                    m_set.Insert(step, setToFill);
+                    if (step < m_set.Count)
+                    {
+                        // Fill in place, so that later steps keep their index.
+                        m_set[step] = setToFill;
+                    }
+                    else
+                    {
+                        if (AllowStepGaps)
+                        {
+                            PadSkippedSteps(step);
+                        }
+
+                        // With 2 stored sets, step 2 appends; step 5 makes ArrayList.Insert
+                        // throw unless the gap was padded above.
+                        m_set.Insert(step, setToFill);
+                    }
                 }
                 else
                 {
@@ -99,6 +130,38 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a flatness set is stored for the given step.
+        /// </summary>
+        public bool HasSet(int step)
+        {
+            return step >= 0 && step < m_set.Count && m_set[step] is ReceiverFlatnessSet;
+        }
+
+        /// <summary>
+        /// Returns the first step below stepCount that has no stored set, or -1 if none is missing.
+        /// </summary>
+        public int FirstMissingStep(int stepCount)
+        {
+            for (int step = 0; step < stepCount; step++)
+            {
+                if (!HasSet(step))
+                {
+                    return step;
+                }
+            }
+
+            return -1;
+        }
+
+        private void PadSkippedSteps(int step)
+        {
+            while (m_set.Count < step)
+            {
+                m_set.Add(null);
+            }
+        }
+
         public void Flush()
         {
             m_ReceiverApi.CurrentReceiverFlatnessSet = null;
